In the basketball game, a ball that flies in low, under the rim, can reach the net from the side. The net is only a trigger hanging below the ring and nothing solid surrounds it, so a shot that never dropped through the ring touches it just like a good one. On both baskets the net should be out of reach from all four sides: a low ball should bump against the outside of the basket and fall away. Shots that drop through the ring must still pass freely and touch the net at the same height, and the rims and exit point should stay where they are.

Each basket is a set of parts placed around the centre of its rim. Four solid boxes named "Rim" close a 1 by 1 square at the height of the centre, and the net is a box trigger 0.5 wide, 0.2 high and 0.5 deep whose middle is 0.4 lower. The exit marker is 0.8 below the centre. Only the rims can stop a ball, because the net has isTrigger set.

The cause is the empty space under the rims. They are 0.06 high, so their underside is 0.03 below the centre, while the trigger spans 0.3 to 0.5 below it. Between the two there is nothing solid on any side. The rims guard the way in from above, but anything travelling lower than them goes straight to the trigger.

Take the Red basket, centred at (1, 2.5, 4). Its trigger covers y from 2.0 to 2.2 and z from 3.75 to 4.25. A ball of radius 0.2 with its centre at (1, 2.1, 3.6) has its top at 2.3, clear of the rim's underside at 2.47, and its far side at z 3.8, already inside the trigger. It has never been in the ring, yet it touches the net. What the basket script does with that contact is its own business, but it probably treats it as a ball going in, and a trigger contact alone does not say which way the ball came.

I want the basket's shape to prevent this, so I give the net four solid sides directly under the rims, with the same thickness and the same length. They run from the rim's underside to the exit height, which makes them 0.77 high with their middle 0.415 below the centre. For the ball above, the near side has its outer face at z 3.47, so the ball stops with its centre at about 3.27 and its far side 0.28 short of the trigger.

A good shot must not notice any of this. A ball falling with its centre at x 1.2 and z 4 spans x from 1.0 to 1.4, and the opening runs from 0.53 to 1.47. The new sides have the same inner faces as the rims, so the passage is no narrower below the ring than in it. The ball first touches the trigger when its centre is at y 2.4, today and afterwards, since the trigger keeps its place and size.

The obvious alternative is to lift the trigger into the plane of the ring, where a ball passing under the rims could not reach it. I decide against it because the contact would then come as soon as the bottom of the ball dips into the opening, and a shot that rattles on the rim and jumps out again would touch the net too. Shrinking the trigger is no better: it only makes the low ball travel a little further in, and too small a trigger would miss balls that fall near a corner.

The approach from directly below stays open, and I accept that. The bottom has to be open for the ball to come out, so a ball rising steeply into the mouth can still reach the trigger. Telling up from down needs the ball's velocity, which belongs in the basket script and not in the construction of its parts; whether that script already checks it still has to be verified. The wish here is about the four sides, and those are fully closed: neighbouring sides overlap at the corners exactly as the rims do.

The rims and the net sides differ only in height and vertical position, so both should come from one local helper that picks the side, the offset and the long axis. The rims keep their names, positions and sizes. I create all four of them before the net sides, so they remain the first four children of Mesh in case something walks those children in order. The new pieces hang from Mesh as well, so they follow the basket wherever the rims do, and they have their own name so that they are not taken for rims. If the rim sound is played for any solid contact, a low ball will probably sound it as well, which is worth a listen.

The exit depth now matters twice, for the exit marker and for the bottom of the net sides, so I name it once, together with the rim thickness. The marker stays at 0.8 below the centre. The Italian summary describes the net as if it were just a trigger, and the opening comment mentions only box colliders on the rims and net, so they need to mention the solid sides.

A test should build the prefab and check, for both baskets, that a sphere of radius 0.2 swept horizontally 0.4 below the rim's centre is stopped on each of the four sides before it meets the trigger. It should also drop the same sphere through the middle and slightly off it, and confirm that it reaches the trigger without hitting anything solid. Finally it should pin the four rim positions, so that sharing the helper does not move them.

@@ -2,7 +2,8 @@
  * Builds the basketball prefab: one ball shared by both players, start and aim markers for Red and
  * Blue, two baskets and a CPU hand, all on a ControllerBasket. Unlike the other games it uses 3D
  * physics: a sphere collider, a kinematic Rigidbody and box colliders on the rims and net, with
- * the baskets at z = 4. Markers are placed by world position through Punto. The baskets are made
+ * the baskets at z = 4. The net is a trigger between four solid sides, so the ball cannot reach it
+ * by flying in under the rim. Markers are placed by world position through Punto. The baskets are made
  * after the controller, because each Canestro points back to it, and the CPU is wired last and its
  * object switched off.
  */
@@ -17,7 +18,8 @@
         /// <summary>
         /// Basket: la palla ("Palla", con un touchable per giocatore) aspetta il Rosso in basso e il Blu in alto; ognuno
         /// la trascina alla sua mira ("MiraRosso", "MiraBlu") e la lascia verso il suo canestro, in fondo al campo
-        /// dalla parte dell'avversario (il bordo: quattro pezzi "Rim", la rete: un trigger). La mano della CPU sta in alto.
+        /// dalla parte dell'avversario (il bordo: quattro pezzi "Rim", la rete: un trigger chiuso ai lati da quattro
+        /// pezzi "Maglia"). La mano della CPU sta in alto.
         /// </summary>
         private static GameObject Basket()
         {
@@ -79,6 +81,11 @@
             // così le posizioni locali delle parti sono anche quelle della palla
             Transform CreaCanestro(string nome, Giocatore giocatore, Vector3 centro)
             {
+                // The solid sides are this thick, rim and net alike, so the net is no narrower
+                // inside than the ring above it.
+                const float spessoreBordo = 0.06f;
+                // Height of the exit from the centre of the rim; the sides of the net end here too.
+                const float fondoRete = -0.8f;
                 var oggetto = Oggetto(nome, radice.transform);
                 var canestro = oggetto.AddComponent<Canestro>();
                 canestro.controllerBasket = basket;
@@ -87,22 +94,40 @@
                 canestro.mesh = Punto("Mesh", oggetto, centro);
                 canestro.entrataPalla = Punto("Entrata", oggetto, centro);
                 canestro.rete = Punto("Rete", oggetto, centro + new Vector3(0, -0.4f, 0));
-                canestro.uscitaPalla = Punto("Uscita", oggetto, centro + new Vector3(0, -0.8f, 0));
+                canestro.uscitaPalla = Punto("Uscita", oggetto, centro + new Vector3(0, fondoRete, 0));
+                // The trigger spans 0.3 to 0.5 below the rim's centre. A ball of radius 0.2 touches
+                // it from 0.45 to the side, which is why the net needs solid sides further out.
                 var rete = canestro.rete.gameObject.AddComponent<BoxCollider>();
                 rete.size = new Vector3(0.5f, 0.2f, 0.5f);
                 rete.isTrigger = true;
-                // Rims 1 and 2 sit 0.5 right and left of the centre, 3 and 4 at 0.5 front and
-                // back; each side rim is long along z and each front rim long along x, closing a 1
-                // by 1 square.
                 for (int i = 0; i < 4; i++)
+                {
+                    CreaLato($"Rim ({i + 1})", i, 0, spessoreBordo);
+                }
+                // The same four sides again, from the underside of the rim down to the exit. Top and
+                // bottom stay open for the ball. They come after the rims, which stay the first four
+                // children of Mesh.
+                const float cimaMaglia = -spessoreBordo / 2;
+                for (int i = 0; i < 4; i++)
+                {
+                    CreaLato($"Maglia ({i + 1})", i, (cimaMaglia + fondoRete) / 2, cimaMaglia - fondoRete);
+                }
+                return oggetto.transform;
+
+                // One solid side of the basket. Sides 0 and 1 sit 0.5 right and left of the centre,
+                // 2 and 3 at 0.5 front and back; the first two are long along z and the others long
+                // along x, closing a 1 by 1 square. altezzaCentro is measured from the rim's centre.
+                void CreaLato(string nomePezzo, int i, float altezzaCentro, float altezza)
                 {
                     var lato = i < 2 ? Vector3.right : Vector3.forward;
                     // Punto sets world positions, so the mesh's world position is the base; Rim
                     // (1) of CanestroRosso lands at (1.5, 2.5, 4).
-                    var pezzo = Punto($"Rim ({i + 1})", canestro.mesh.gameObject, canestro.mesh.position + lato * (i % 2 == 0 ? 0.5f : -0.5f));
-                    pezzo.gameObject.AddComponent<BoxCollider>().size = i < 2 ? new Vector3(0.06f, 0.06f, 1f) : new Vector3(1f, 0.06f, 0.06f);
+                    var posizione = canestro.mesh.position + lato * (i % 2 == 0 ? 0.5f : -0.5f) + new Vector3(0, altezzaCentro, 0);
+                    var pezzo = Punto(nomePezzo, canestro.mesh.gameObject, posizione);
+                    pezzo.gameObject.AddComponent<BoxCollider>().size = i < 2
+                        ? new Vector3(spessoreBordo, altezza, 1f)
+                        : new Vector3(1f, altezza, spessoreBordo);
                 }
-                return oggetto.transform;
             }
 
             // Sets the world position, not the local one, so the point lands at the given spot
